Every red bird bobs with the same strength: its vertical speed always swings between -1 and 1. Level designers want to vary this per bird, making some flap choppier and letting others glide level. Birds that are not configured should fly exactly as they do now.

In update, the bird's vertical speed is set straight from the sine wave: vel.vspeed = Math.Sin(UniversalCounter / period + offset · 2π). Each bird already gets its own period and phase in init, so the bob's timing varies from bird to bird. Its size never does, because the sine's output is used unscaled. That means every bird swings between -1 and 1 vspeed. Nothing lets a spawner ask for a bigger or smaller bob.

I plan to add a public double field, amplitude, with a default of 1, and multiply the sine by it in update. A plain public field matches how the class already exposes dir as a settable component field. It can be assigned after the bird is created, because it is only read in update and never in init. I considered drawing the amplitude at random in init, alongside period and offset. That would change every existing bird and would take control away from the level code, which is the whole point of this request. A constructor argument doesn't fit either, since birds are built through a factory that probably calls init with no extra arguments.

With the default of 1, behaviour is unchanged. A bird whose phase argument is π/2 gets vspeed 1 today and still gets 1 × 1 = 1. With amplitude set to 2.5, the same tick gives 2.5. At the trough it gives -2.5 instead of -1. Setting 0 gives a level glide at vspeed 0 while hspeed stays at 2. A negative value simply mirrors the wave, which is harmless, so I won't add a guard. Because the amplitude is applied after the sine, the period and phase fractions are untouched, and so is the 2π × period cycle length. The comment in update that says vspeed ranges over -1 to 1 becomes wrong, so it has to state the range in terms of amplitude.

Horizontal movement and the DeleteFlag check are not involved, so the existing test of a bird leaving the level at 560 still passes unchanged. A new test should pin down two things: a default bird's vspeed never exceeds 1 in magnitude, and a bird with amplitude 3 reaches a magnitude above 1 within one period's worth of ticks.

@@ -24,6 +24,12 @@
         public readonly Velocity vel = new Velocity();
         [Component]
         public Direction dir = Direction.LEFT;
+
+        /// <summary>
+        /// The largest vspeed the bob reaches in either direction. The default of 1 gives the usual
+        /// gentle bob; a spawner can raise it for a choppier flight or set 0 for a level glide.
+        /// </summary>
+        public double amplitude = 1;
 
         /// <summary>
         /// These hold the sine period in counter ticks and a phase fraction in [0, 1), both fixed
@@ -79,9 +85,10 @@
                 this.add<DeleteFlag>();
             }
 
-            // vspeed ranges over -1 to 1, and one full cycle takes 2π × period ticks, about 37.7
-            // for a period of 6. The offset shifts the phase by up to one full turn.
-            vel.vspeed = Math.Sin((GameManager.UniversalCounter / period) + (offset * 2 * Math.PI));
+            // vspeed ranges over -amplitude to amplitude (-1 to 1 by default), and one full cycle
+            // takes 2π × period ticks, about 37.7 for a period of 6. The offset shifts the phase by
+            // up to one full turn.
+            vel.vspeed = amplitude * Math.Sin((GameManager.UniversalCounter / period) + (offset * 2 * Math.PI));
             vel.hspeed = 2;
         }
     }
